The melee attack behaviour ignores its own `hitDuration` setting. A swing lasts exactly as long as the attack animation reports playing, whatever value is configured.

Targeting is also loose. The combatant keeps facing whoever was the main target when the behaviour activated, even after the main target changes. The attack-ended event is reported against whatever the main target is at that moment, so a start and its matching end can name different combatants.

Each swing should be bound to the target it began against, both for facing and for both events. Between swings, facing should follow the current target. A swing should last at least `hitDuration`.

Today the swing lifecycle is driven entirely by `attackMelee.isPlaying`. `isBusy` returns exactly that flag. `Run` treats a busy frame as "still hitting" and returns. The first frame it sees the attack no longer playing, and the interval has expired, it reports the end and starts the interval wait. The public `hitDuration` field, documented as how long it takes to hit something with 0 meaning an instant hit, is never read. Neither is the private `hitTimer`. A designer can set `hitDuration` to anything and nothing changes.

The target bookkeeping is split across four reads of `targetInfo.mainTarget` at different moments. `OnActivate` copies the main target into `lastTarget` once. `Run` faces `lastTarget` every frame and never refreshes it. The start block reports `OnAttackStarted(targetInfo.mainTarget)` using whatever the main target is at that frame. The stop block reports `OnAttackEnded(targetInfo.mainTarget)`, possibly a different combatant by then. `OnDeactivate` does the same. So if the main target switches while the behaviour stays active, the combatant keeps looking at the old target while starting swings against the new one. A swing that started on one combatant can also be closed on another. Anything listening to `CharacterEvents` that pairs starts with ends would see mismatched pairs.

Take an enemy attacking A whose main target switches to B during the wait between hits. Today it keeps facing A, because `lastTarget` was fixed at activation. The next `OnAttackStarted` names B. If instead the switch happens mid-swing, the events come out as started(A) then ended(B). With the new lines the facing follows B during the wait. The next swing starts on B and ends on B. A mid-swing switch yields started(A) and ended(A), with the combatant still facing A until that swing finishes.

The fix I want is a small, explicit swing lifecycle inside the behaviour. A swing begins at one point, where the target is captured into a new private `swingTarget` and the events fire. It ends at one point, where the end event fires against that same captured target and the swing state is cleared. I am putting these in two private helpers, `StartSwing` and `EndSwing`. The start and stop blocks in `Run` then stop touching `wasHitting` and the events directly and simply call them. `OnDeactivate` reuses the same reporting rule, so there is only one place deciding which combatant an end event names.

For facing, `lastTarget` keeps its role as "whoever we look at", but it gets refreshed. A new `UpdateFacing` at the top of `Run` does nothing special while a swing is in progress, because `StartSwing` already pinned `lastTarget` to the swing target. When no swing is in progress it follows the current main target, as long as that target exists and is not dead. If the main target disappears between swings, the combatant keeps looking at the last valid target instead of snapping away. I considered simply facing `targetInfo.mainTarget` every frame, but that would turn the head mid-swing towards a new target while the blow is aimed at the old one. That is exactly the mismatch this is meant to remove.

For `hitDuration`, I read the documented meaning as the time a swing is committed for. A swing is now busy while the attack plays or while its hit timer has not expired. With `hitDuration` at 0 no timer is started and the behaviour is exactly today's: busy only while `attackMelee.isPlaying`. I am not using the timer to cut a longer animation short. `StopAttack` is only called on deactivation today, and forcing it mid-animation on a timer would be a bigger behavioural change than the field's description asks for.

I also considered making `hitDuration` delay the start of the attack, as a wind-up before `StartAttack`. That would change when `OnAttackStarted` fires relative to the animation and could leave the behaviour in a new "about to attack" state that `IsValid` does not know about. Treating it as a minimum busy time keeps every existing state in the same shape and only stretches one of them.

I keep a `hitTimerRunning` flag next to `hitTimer` instead of testing the timer itself. All I rely on from `Timer` is the constructor taking a duration and the `expired` property. With the flag, `hitTimer` is never read before a swing has assigned it, and I do not have to assume anything about an unassigned `Timer`. `hitPending` combines the two, and `isBusy` becomes `attackMelee.isPlaying || hitPending`.

Stretching `isBusy` has a knock-on effect in `IsValid`. An in-progress swing already keeps the behaviour valid even if the target dies or leaves range, and now that also covers the remaining hit duration. That is the intent: the swing is committed for its duration and validation does not cut it short. I only need to reword the comment on `IsValid` so it no longer speaks only of a playing attack. The comments on `Run`, on `OnActivate` (which claims the activation target is kept even if the main target changes) and on `hitDuration` would become false as well, so they change too.

As an example, take the default `hitDuration` of 1 and `hitInterval` of 1, with an animation that plays for 0.6 seconds. Today the swing ends at 0.6 s, the end event fires, the wait runs, and the next swing starts around 1.6 s after the first. With the new lines the swing stays busy until the hit timer expires at 1.0 s, then ends and waits, and the next swing starts around 2.0 s. With `hitDuration` set to 0 both versions give the 1.6 s rhythm. With a 1.5 s animation and `hitDuration` 1, both versions end the swing at 1.5 s, since the animation outlasts the timer. The example prefab builds this behaviour without setting `hitDuration`, so it gets the default of 1 and will now commit to at least a one-second swing. That is the documented meaning of the default finally taking effect.

Edge cases. `StartSwing` refuses to start on a null or dead target and leaves `wasHitting` false, so no end event and no wait follow a swing that never began. `isBusy` can be true because of an attack the behaviour did not start, since `attackMelee` could in principle be driven elsewhere. In that case `Run` still marks `wasHitting`, and `EndSwing` has no `swingTarget`. It falls back to the current main target, which is what today's code reports. The same fallback applies in `OnDeactivate`, so deactivating between swings still reports an end against the main target as before. Deactivation always reports an end, and that stays, because the comment promises it and listeners may rely on it. `OnActivate` clears any leftover swing state so a reactivated behaviour does not inherit a stale target or a running hit timer.

`EndSwing` copies the target into a local before clearing `swingTarget`, then raises the event. A listener that reacts to the end therefore already sees the behaviour in its idle state. `OnDeactivate` follows the same order: clear state, stop the attack, then report.

The gizmo drawing gains a marker on the swing target, in a different colour from the main-target sphere. It is drawn before the early return on a missing main target, because a swing can legitimately continue after the main target has gone null.

A test should pin down four things. Start and end events for one swing always carry the same combatant, even when `targetInfo.mainTarget` changes mid-swing. Between swings the focus follows a changed main target, and it keeps the last living one when the main target dies. With `hitDuration` greater than the animation length, the end event and the interval only begin after `hitDuration` has elapsed. With `hitDuration` 0, timing is identical to relying on `attackMelee.isPlaying` alone.

@@ -13,12 +13,21 @@
 	private CharacterEvents _characterEvents;
 	[SerializeField] private AI_A_AttackMelee attackMelee;
 	private Timer hitTimer;
+	private bool hitTimerRunning;
 	private bool wasHitting;
 	private Timer waitTimer;
+	/// <summary>
+	/// The combatant we are facing: the swing target during a swing, the main target between swings.
+	/// </summary>
 	private Combatant lastTarget;
-
-	/// <summary>
-	/// How long it takes to hit something, a value of 0 means instant hit.
+	/// <summary>
+	/// The target the swing in progress was started against, null between swings.
+	/// </summary>
+	private Combatant swingTarget;
+
+	/// <summary>
+	/// Minimum time a swing is committed for, even if the attack animation ends sooner.
+	/// A value of 0 means the swing lasts only as long as the attack itself.
 	/// </summary>
 	public float hitDuration = 1f;
 
@@ -40,14 +49,19 @@
 		}
 	}
 
-	private bool isBusy { get { return attackMelee.isPlaying; } }
+	/// <summary>
+	/// A swing is in progress while the attack plays or its hit duration has not yet elapsed.
+	/// </summary>
+	private bool isBusy { get { return attackMelee.isPlaying || hitPending; } }
+
+	private bool hitPending { get { return hitTimerRunning && !hitTimer.expired; } }
 
 	private bool waiting { get { return !waitTimer.expired; } }
 
 
 	/// <summary>
-	/// An attack already playing keeps this behaviour valid even if the target dies or leaves
-	/// range, so the swing is never cut short by validation.
+	/// A swing in progress (attack playing or hit duration not yet elapsed) keeps this behaviour
+	/// valid even if the target dies or leaves range, so the swing is never cut short by validation.
 	/// </summary>
 	public override bool IsValid()
 	{
@@ -80,17 +94,17 @@
 	}
 
 	/// <summary>
-	/// Order matters: a playing attack returns first, then the interval wait, then the end of the
-	/// previous hit is reported and a new wait starts.
+	/// Order matters: a swing in progress returns first, then the interval wait, then the end of the
+	/// previous swing is reported against the target it started on and a new wait starts.
 	/// </summary>
 	public override void Run()
 	{
-
-		if (lastTarget != null)
-			focus.LookAt(lastTarget.navigationEntity);
-
 		/////////////////////////////////
-		// Playing an attack animation?
+		// Face the swing target, or the current main target between swings
+		UpdateFacing();
+
+		/////////////////////////////////
+		// Swing in progress?
 		if (isBusy)
 		{
 			wasHitting = true;
@@ -108,8 +122,7 @@
 		// Stop hitting
 		if (wasHitting)
 		{
-			wasHitting = false;
-			characterEvents.OnAttackEnded(targetInfo.mainTarget);
+			EndSwing();
 			// Starting the interval timer here makes waiting true, so the start block below is
 			// skipped this frame and the next attack waits hitInterval seconds.
 			Wait();
@@ -119,16 +132,19 @@
 		// Start Hitting
 		if (!isBusy && !waiting)
 		{
-			wasHitting = true;
-
-			characterEvents.OnAttackStarted(targetInfo.mainTarget);
-			attackMelee.StartAttack();
+			StartSwing(targetInfo.mainTarget);
 		}
 
 	}
 
 	private void OnDrawGizmosSelected()
 	{
+		if (swingTarget != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawSphere(swingTarget.position, .25f);
+		}
+
 		if(targetInfo.mainTarget == null)
 		{
 			return;
@@ -140,24 +156,31 @@
 	}
 
 	/// <summary>
-	/// The target is captured at activation so Run keeps facing it even if the main target changes.
+	/// Starts facing the main target and clears any swing state left from a previous activation.
 	/// </summary>
 	protected override void OnActivate()
 	{
 		base.OnActivate();
 		lastTarget = targetInfo.mainTarget;
+		swingTarget = null;
+		hitTimerRunning = false;
 	}
 
 	/// <summary>
 	/// Stops any attack in progress and always reports an attack end, even if no hit was running.
+	/// The end is reported against the swing target if a swing was running, else the main target.
 	/// </summary>
 	protected override void OnDeactivate()
 	{
+		Combatant target = ReportedTarget();
+
 		wasHitting = false;
+		hitTimerRunning = false;
+		swingTarget = null;
 
 		attackMelee.StopAttack();
 
-		characterEvents.OnAttackEnded(targetInfo.mainTarget);
+		characterEvents.OnAttackEnded(target);
 
 		StopAllCoroutines();
 
@@ -168,4 +191,64 @@
 	{
 		waitTimer = new Timer(hitInterval);
 	}
+
+	/// <summary>
+	/// Between swings the facing follows the current main target while it is alive; during a swing
+	/// it stays on the target the swing was started against.
+	/// </summary>
+	private void UpdateFacing()
+	{
+		if (swingTarget == null)
+		{
+			Combatant current = targetInfo.mainTarget;
+			if ((current != null) && (current.gameStatus != CharacterGameStatus.dead))
+				lastTarget = current;
+		}
+
+		if (lastTarget != null)
+			focus.LookAt(lastTarget.navigationEntity);
+	}
+
+	/// <summary>
+	/// Begins a swing against the given target, binding the swing to it until it ends.
+	/// </summary>
+	private void StartSwing(Combatant target)
+	{
+		if ((target == null) || (target.gameStatus == CharacterGameStatus.dead))
+			return;
+
+		wasHitting = true;
+		swingTarget = target;
+		lastTarget = target;
+
+		hitTimerRunning = hitDuration > 0f;
+		if (hitTimerRunning)
+			hitTimer = new Timer(hitDuration);
+
+		characterEvents.OnAttackStarted(target);
+		attackMelee.StartAttack();
+	}
+
+	/// <summary>
+	/// Ends the current swing and reports it against the target it was started on.
+	/// </summary>
+	private void EndSwing()
+	{
+		Combatant target = ReportedTarget();
+
+		wasHitting = false;
+		hitTimerRunning = false;
+		swingTarget = null;
+
+		characterEvents.OnAttackEnded(target);
+	}
+
+	/// <summary>
+	/// The target an attack end is reported against: the swing target, or the main target when
+	/// no swing was started by this behaviour.
+	/// </summary>
+	private Combatant ReportedTarget()
+	{
+		return (swingTarget != null) ? swingTarget : targetInfo.mainTarget;
+	}
 }
